The row text filter on the planning board treats its whole input as one string and checks each row on its own. Filtering for "halle fräse" finds nothing when "Fräse 1" sits below "Halle 3", and filtering for "halle 3" shows that row without anything below it. The filter should take several words, all of which must occur somewhere in the row or in the rows above it, so a matching parent keeps its sub rows. Text in double quotes should stay together as one phrase. Case must still not matter, and a blank filter must still filter nothing.

InitZeilenObjekte lowercases ZeilenTextFilter as a whole and, for each element, asks whether one of its three descriptions contains that complete string. If none does, ZeileIsAusgefiltert becomes true and the element is skipped. Two limits follow from that. The words of a filter must stand next to each other in a single description, and the position of the row in the tree plays no part in the text check.

The tree matters to the user, though. The loop after the filter pulls in the ancestors of every row that survives, so a hit on a child already brings its parents along. The opposite direction is missing: a hit on a parent does nothing for its children. Someone who types the name of a hall to see what is in it gets one row with nothing underneath, unless the children happen to repeat the hall's name.

Take a parent with first description "Halle 3" and a child "Fräse 1", the other descriptions being null. With the filter "halle fräse", the present condition asks whether "fräse 1" contains "halle fräse", which is false, and the same for "halle 3". Both are dropped and the board is empty. With the new check the term "fräse" is satisfied by the child itself and "halle" by its parent, so the child stays. The parent fails on its own, because "fräse" is nowhere in it or above it, but the ancestor loop adds it back and clears its flag.

With the filter "halle 3" the parent passes today and the child fails. Under the new rule the filter becomes the terms "halle" and "3". The child contains neither, its parent contains both, and so the child stays as well. That is the sub-row behaviour I want, and it needs no separate rule: once the ancestors' descriptions count for a row, everything below a full match matches too.

I considered a second pass that starts from each hit and adds its descendants. At this point no Children lists are filled, since the links are only built after the ancestor loop, so I would need a child index just for that. It would also not solve the case where the words are spread over two levels. Walking upwards through ParentZeile is simpler, because every element carries that reference already and the ancestor loop relies on it too.

Splitting at whitespace widens the results, so I want to be sure it does not lose any. Each word of an unquoted filter is a substring of the whole filter, so any description that contains the whole filter also contains each word. Every row that passes the text check today therefore still passes. The extra hits are real, however: "halle 3" now also accepts "Halle 13", because "halle" and "3" both occur there, and it accepts "Fräse 3" below "Halle 1".

That is why quoting belongs to the same change. With "halle 3" in double quotes the term stays whole, and "Halle 13" does not contain it. Ancestors still count for a phrase, so the rows below "Halle 3" remain. A quote only has this meaning when it opens a word and its closing quote is followed by whitespace or the end of the input. In 19" the quote remains an ordinary character, and so does an opening quote that is never closed. The only input whose meaning the quoting changes is text with a word or phrase fully wrapped in quotes, which today searches for the quote characters themselves.

For the splitting I use one regular expression with two alternatives, the quoted phrase first and a run of non-whitespace second. Since the second alternative always consumes a whole word, the first can only take effect at the beginning of one. A hand-written scanner would do the same in three times the space. It does require the System.Text.RegularExpressions import, which is part of the standard library.

The match itself keeps a list of terms that are still open. For the row and then each ancestor, it removes the terms that one of the three descriptions contains, and it stops as soon as the list is empty. A blank filter yields no terms, the loop body never runs and every row passes, so the special null value for the filter is no longer needed. Lowercasing stays with ToLower on both sides, as now, so which letters count as equal does not shift.

An upward walk needs protection against a parent chain that loops back on itself. The present ancestor loop ends even then, because Except leaves nothing once all the elements are keys, so I must not introduce an endless loop where there is none today. A set of visited elements ends the walk at the first repetition. I do not expect such data, but a frozen board would be a bad way to find out.

Descriptions are now needed more often: a parent with fifty children would be asked for its three texts once for each child that does not satisfy the filter alone. GetBeschreibung probably does some work per call, so I keep the three texts per element for the duration of a build. They must not survive into the next one, because settings or names may have changed by then. Reset is the right place to drop them, since InitZeilenObjekte calls it first, and Plantafel calls it as well. Nothing outside the build reads the stored texts.

The ancestor loop should use the same texts, so both places create their row objects through one helper. That also removes an oddity. Today neueZeilen is a lazy query that constructs a row object for each missing parent during Count() and then constructs all of them again in ToList(). If I turn the missing elements into a list first and create the objects afterwards, each is constructed once, the order in which they enter the dictionary stays as it is, and the dictionary is still not modified while it is being read.

The checks ahead of the text filter keep their precedence. An element that an earlier branch has skipped never reaches the new test, so a match on its parent does not bring it back. DimensionObjekteMitBaumstruktur will be true more often while a filter is active, because parents now keep children they used to lose. That is the correct answer for the tree that is then displayed. Callers keep the same sequence of Reset, InitZeilenObjekte and SetDatenElemente, and no public signature changes.

A test should build a small tree with "Halle 3" above "Fräse 1" and "Halle 13" beside it. It should pin down that "halle fräse" leaves the first two, that "halle 3" leaves all three, and that the quoted phrase leaves "Halle 3" with its child but not "Halle 13". Beyond that I want cases for a blank filter, for upper-case input, for 19" as a literal, for an unclosed quote, and for a sub row hidden by its own setting that stays hidden although its parent matches. A last one should run two builds with a changed description in between and expect the second to use the new text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using DatabaseLibrary.Tools;
@@ -35,6 +36,11 @@
         /// Add throws if an element arrives twice.
         /// </summary>
         private readonly Dictionary<IDimensionElement, ZeilenDimensionObjekt> dimensionObjekte = new();
+        /// <summary>
+        /// The three row descriptions per element, kept for one build of the tree. The text filter
+        /// reads those of an ancestor once for each row below it. Reset clears them.
+        /// </summary>
+        private readonly Dictionary<IDimensionElement, (string? Text1, string? Text2, string? Text3)> beschreibungen = new();
         internal readonly Dictionary<string, (int height, bool showObjects)> cache = new();
         #endregion
 
@@ -86,9 +92,9 @@
 
             // Objekte erstellen
             var dimensionEinstellungen = this.Kontext.PlantafelDimensionEinstellungen;
-            // A blank filter becomes null, which turns text filtering off. Otherwise it is
-            // lowercased once so the comparisons below are case-insensitive.
-            var filter = string.IsNullOrWhiteSpace(Kontext.PlantafelEinstellungen.ZeilenTextFilter) ? null : Kontext.PlantafelEinstellungen.ZeilenTextFilter.ToLower();
+            // A blank filter gives no terms, which turns text filtering off. Otherwise the terms
+            // are lowercased once so the comparisons are case-insensitive.
+            var filterBegriffe = ZerlegeTextFilter(Kontext.PlantafelEinstellungen.ZeilenTextFilter);
             foreach (var element in this.Kontext.LadeDimensionElemente(this.Kontext.ZeilenDimension))
             {
                 // The flag is cleared first so no state from an earlier build survives. Each skip
@@ -109,18 +115,15 @@
                     element.ZeileIsAusgefiltert = true;
                     continue;
                 }
-                var beschreibung1 = PlantafelTools.GetBeschreibung(element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung1);
-                var beschreibung2 = PlantafelTools.GetBeschreibung(element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung2);
-                var beschreibung3 = PlantafelTools.GetBeschreibung(element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung3);
-
-                // A row is dropped only when a filter exists and none of the three descriptions
-                // contains it; a null description counts as no match. Example: filter "abc" with
-                // description 1 "XABCY" gives "xabcy", which contains "abc", so the row stays.
-                element.ZeileIsAusgefiltert = filter != null && beschreibung1?.ToLower().Contains(filter) != true && beschreibung2?.ToLower().Contains(filter) != true && beschreibung3?.ToLower().Contains(filter) != true;
+
+                // A row is dropped when some filter term occurs neither in its own descriptions nor
+                // in those of its ancestors. Example: with "Fräse 1" below "Halle 3", the filters
+                // "halle fräse" and "halle 3" both keep the row "Fräse 1".
+                element.ZeileIsAusgefiltert = !this.ErfülltTextFilter(element, filterBegriffe);
                 if (element.ZeileIsAusgefiltert)
                     continue;
 
-                this.dimensionObjekte.Add(element, new ZeilenDimensionObjekt(this, element, beschreibung1, beschreibung2, beschreibung3));
+                this.dimensionObjekte.Add(element, this.ErstelleZeilenObjekt(element));
             }
             // Repeats until no new ancestors appear. Each pass takes the parents of all known rows
             // that are not yet keys; Except yields each parent only once. Example: only C passes
@@ -128,17 +131,17 @@
             // nothing.
             while (true)
             {
-                var neueZeilen = this.dimensionObjekte.Select(s => s.Key.ParentZeile).Where(w => w != null).Except(this.dimensionObjekte.Keys).Select(s => new ZeilenDimensionObjekt(this, s!, PlantafelTools.GetBeschreibung(s, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung1),
-                    PlantafelTools.GetBeschreibung(s, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung2),
-                    PlantafelTools.GetBeschreibung(s, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung3)));
-                if (neueZeilen.Count() <= 0)
+                // The query reads the dictionary, so its result is copied to a list before the
+                // dictionary is changed.
+                var neueElemente = this.dimensionObjekte.Select(s => s.Key.ParentZeile).Where(w => w != null).Except(this.dimensionObjekte.Keys).ToList();
+                if (neueElemente.Count <= 0)
                     break;
 
-                // The lazy query reads the dictionary, so it is copied to a list before the
-                // dictionary is changed. Ancestors are shown even if they were filtered out
-                // themselves, so their flag is cleared.
-                foreach (var neueZeile in neueZeilen.ToList())
-                {
+                // Ancestors are shown even if they were filtered out themselves, so their flag is
+                // cleared.
+                foreach (var neuesElement in neueElemente)
+                {
+                    var neueZeile = this.ErstelleZeilenObjekt(neuesElement!);
                     neueZeile.ZeilenElement.ZeileIsAusgefiltert = false;
                     this.dimensionObjekte.Add(neueZeile.ZeilenElement, neueZeile);
                 }
@@ -223,6 +226,58 @@
         }
 
         /// <summary>
+        /// Splits the row text filter into lowercased terms at whitespace. Text in double quotes
+        /// stays one term. Any other quote is an ordinary character. Example: "halle 3" fräse gives
+        /// the terms halle 3 and fräse, while 19" stays as it is.
+        /// </summary>
+        private static List<string> ZerlegeTextFilter(string? Filter)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+                return new List<string>();
+
+            return Regex.Matches(Filter!.ToLower(), "\"([^\"]+)\"(?=\\s|$)|\\S+")
+                .Cast<Match>()
+                .Select(s => s.Groups[1].Success ? s.Groups[1].Value : s.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every term occurs in a description of the element or of one of its ancestors.
+        /// Without terms every element matches.
+        /// </summary>
+        private bool ErfülltTextFilter(IDimensionElement Element, List<string> Begriffe)
+        {
+            var offeneBegriffe = new List<string>(Begriffe);
+            // Ends the walk if a parent chain leads back to itself.
+            var besucht = new HashSet<IDimensionElement>();
+            for (IDimensionElement? zeile = Element; zeile != null && offeneBegriffe.Count > 0 && besucht.Add(zeile); zeile = zeile.ParentZeile)
+            {
+                var texte = this.GetBeschreibungen(zeile);
+                offeneBegriffe.RemoveAll(b => texte.Text1?.ToLower().Contains(b) == true || texte.Text2?.ToLower().Contains(b) == true || texte.Text3?.ToLower().Contains(b) == true);
+            }
+            return offeneBegriffe.Count == 0;
+        }
+
+        private (string? Text1, string? Text2, string? Text3) GetBeschreibungen(IDimensionElement Element)
+        {
+            if (!this.beschreibungen.TryGetValue(Element, out var texte))
+            {
+                var dimensionEinstellungen = this.Kontext.PlantafelDimensionEinstellungen;
+                texte = (PlantafelTools.GetBeschreibung(Element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung1),
+                    PlantafelTools.GetBeschreibung(Element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung2),
+                    PlantafelTools.GetBeschreibung(Element, this.Kontext, dimensionEinstellungen, PlantafelTools.BeschreibungTyp.ZeilenBezeichnung3));
+                this.beschreibungen.Add(Element, texte);
+            }
+            return texte;
+        }
+
+        private ZeilenDimensionObjekt ErstelleZeilenObjekt(IDimensionElement Element)
+        {
+            var texte = this.GetBeschreibungen(Element);
+            return new ZeilenDimensionObjekt(this, Element, texte.Text1, texte.Text2, texte.Text3);
+        }
+
+        /// <summary>
         /// Clears the data of every row, then groups the loaded data elements by their row element.
         /// Each group goes to the matching row object. Elements whose row is null or not in the
         /// dictionary are not assigned. Returns Height after resetting every row's view.
@@ -279,12 +334,14 @@
         }
 
         /// <summary>
-        /// Clears the tree, the dictionary and Height. The cache dictionary is left untouched.
+        /// Clears the tree, the row dictionary, the stored descriptions and Height. The cache
+        /// dictionary is left untouched.
         /// </summary>
         public void Reset()
         {
             this.rootObjekt.Children.Clear();
             this.dimensionObjekte.Clear();
+            this.beschreibungen.Clear();
             this.Height = 0;
         }
 
